The mobile gateway connection test passes whatever was typed as the host straight to the connectivity check, alongside the separate services port. People often paste the gateway address the way they know it, such as "gateway01:8733" or "http://gateway01:8733/MobileGateway", or with stray spaces around it. Today that text goes through unchanged, so the test reports a failure for a gateway that is reachable. The connectivity test and the pairing-password test should accept these common forms. A port written in the host should take precedence over the services port. Input that cannot be read should still be tested exactly as today.

All three tests in this class come down to two calls into the shared connectivity helper. `TestConnection()` calls `TestMobileGatewayConnectivity(Host, ServicesPort, ServiceName, Logger)`. `TestConnection(string pairingPassword)` calls `TestMobileGatewayConnection` with the same host and port plus the password. The URL overload only calls `TestConnection()` and then ORs `UrlInvalid` into anything that is not `Fail`. In every case `Host` goes to the helper exactly as it stands in the property, and the port always comes from `ServicesPort`. Nothing in between interprets the host text.

That is where the gap lies. The wizard fills `Host` from `controlGatewayConfig.IpOrHostname` and `ServicesPort` from `controlGatewayConfig.ServicePort`. The host value is something a person types, and it is natural to type it with a port or as a full address. With Host "gateway01:8733" and ServicesPort 8080, the helper gets the host "gateway01:8733" and the port 8080. It will almost certainly build an address with two ports in it and report the gateway as unreachable. With Host "http://gateway01/MobileGateway", the helper gets a whole URL where it expects a host name. A leading or trailing space causes the same kind of failure. In none of these cases is the gateway at fault.

I want the class to work out the real host and port before calling the helper. I will do this in one private method that both helper calls share. The URL overload goes through `TestConnection()`, so it picks up the behaviour without any change of its own. The method writes the result into two out values. It does not touch the `Host` and `ServicesPort` properties. The header says those properties are plain storage, and the wizard probably saves them as entered. Rewriting them quietly during a test would change what gets stored, which is a wider change than this task asks for.

The rules are kept deliberately narrow. Start from `Host` and `ServicesPort` unchanged. If `Host` is null or empty, stop there, so the helper sees exactly what it sees today. Otherwise trim the text. If it contains `Uri.SchemeDelimiter` after at least one character, try to read it as an absolute `Uri`. On success with a non-empty `Host`, take that host, and take the port only when `IsDefaultPort` is false. If the text has no colon, the trimmed text is the host. If it has exactly one colon, and that colon is not the first character, read what follows as a port. The port is parsed with `NumberStyles.None` under the invariant culture and must lie between 1 and `MaxPortNumber` (65535). Only then are the host and port split apart. Anything else is passed on untouched.

The two worked examples come out like this. Host "gateway01:8733" with ServicesPort 8080 now reaches the helper as "gateway01" and 8733. Host "http://gateway01/MobileGateway" with ServicesPort 8080 reaches it as "gateway01" and 8080. The URL has no explicit port, so `IsDefaultPort` is true and the configured services port stays. A plain "gateway01" or "10.0.0.5" goes through as before, so existing configurations behave exactly as they do today.

One alternative I considered is to always prepend "http://" and let `Uri` parse everything. That would apply HTTP's default port of 80 to any host typed without a port. It would also bring in `Uri`'s escaping and host rules for input that is really just a name. The other alternative is to validate the host and reject odd input with `Fail`. That would turn today's honest attempt into a refusal, and it would second-guess the helper, which has the final say on reachability. Leaving anything I cannot read exactly as entered avoids both problems.

There are several edge cases. A bare IPv6 address such as "fe80::1" has more than one colon, so it is left alone and not cut at its last colon. A bracketed IPv6 address with a port, such as "[::1]:8733", also has several colons, so it too passes unchanged. That gives the same result as today, with no gain but no regression. "gateway01:abc", "gateway01:0" and "gateway01:70000" fail the port check, so the original text is passed on as today. A leading colon, as in ":8733", is also left alone, because an empty host with a valid port would be worse than no help.

In the URL form, an explicit port equal to the scheme's default, such as "http://gateway01:80", counts as default. The services port is then kept, which is a small limitation and not a wrong answer. A scheme `Uri` knows without a host, such as "file:///x", gives an empty `Host`, so the text is left as entered. Whitespace-only input is trimmed to an empty string, which fails just as the spaces would have.

Besides the new method, `System.Globalization` becomes an import for `NumberStyles` and `CultureInfo`. A `MaxPortNumber` constant joins the fields, and the region counts move from one to two fields and from three to four methods. The header comment has to say that a port or URL in `Host` is understood and that a port there overrides `ServicesPort`. Its claim that every property except `EditConnectionType` is plain storage stays true, because nothing is written back.

Tests should check the exact (host, port) pairs handed to the helper. "gateway01:8733" with 8080 should give ("gateway01", 8733). " gateway01 " should give ("gateway01", 8080). "http://gateway01:8733/path" should give ("gateway01", 8733). "http://gateway01/path" should give ("gateway01", 8080). These inputs should pass through unchanged: "fe80::1", "gateway01:abc", "gateway01:70000" and a null host. The tests should also confirm that the password overload receives the same resolved values. Finally, they should check that the URL overload still turns any non-`Fail` result into one that includes `UrlInvalid`.

@@ -2,13 +2,16 @@
  * Tests a mobile gateway at Host and ServicesPort by calling a shared connectivity helper, passing
  * a fixed service name and the Logger. The no-argument overload and the password overload call two
  * different helper methods, and only the second one receives the pairing password. The URL
- * overload reuses the no-argument test and adjusts its result. Every property except
+ * overload reuses the no-argument test and adjusts its result. Host may be entered as a bare name,
+ * as "name:port" or as an absolute URL; a port written in Host takes the place of ServicesPort for
+ * the test, and text that cannot be read that way is tested as entered. Every property except
  * EditConnectionType is plain storage, so callers must fill Host, ServicesPort and Logger before
  * any test runs.
  */
 #region Using Directives
 
 using System;
+using System.Globalization;
 
 using TelneLor.Server.Configuration.Tools.ServerComponents;
 using TelneLor.Server.Configuration.Tools.Services;
@@ -20,12 +23,17 @@
 {
 	public class MobileGatewayEdit : IEditConnection
 	{
-		#region Fields (1)
+		#region Fields (2)
 
 		/// <summary>
 		/// Service name passed to both helper calls.
 		/// </summary>
 		private const string ServiceName = "BasicHttpBinding_MobileGateway_IPairingService";
+
+		/// <summary>
+		/// Highest port number accepted when a port is written in Host.
+		/// </summary>
+		private const int MaxPortNumber = 65535;
 
 		#endregion Fields
 
@@ -61,13 +69,16 @@
 
 		#endregion Properties
 
-		#region Methods (3)
+		#region Methods (4)
 
 		// Public Methods (3) 
 
 		public ConnectionResult TestConnection()
 		{
-			return TelneLorServiceConnectivityHelper.TestMobileGatewayConnectivity(Host, ServicesPort, ServiceName, Logger);
+			string host;
+			int port;
+			ResolveEndpoint(out host, out port);
+			return TelneLorServiceConnectivityHelper.TestMobileGatewayConnectivity(host, port, ServiceName, Logger);
 		}
 
 		public ConnectionResult TestConnection(Uri internetSessionUrl)
@@ -85,7 +96,67 @@
 
 		public ConnectionResult TestConnection(string pairingPassword)
 		{
-			return TelneLorServiceConnectivityHelper.TestMobileGatewayConnection(Host, ServicesPort, ServiceName, pairingPassword, Logger);
+			string host;
+			int port;
+			ResolveEndpoint(out host, out port);
+			return TelneLorServiceConnectivityHelper.TestMobileGatewayConnection(host, port, ServiceName, pairingPassword, Logger);
+		}
+
+		// Private Methods (1) 
+
+		/// <summary>
+		/// Works out the host and port to test from Host and ServicesPort. Host may be entered as a bare
+		/// name, as "name:port" or as an absolute URL such as "http://name:port/path"; a port given in
+		/// Host takes the place of ServicesPort. Anything that cannot be read this way is passed on
+		/// exactly as it was entered, together with ServicesPort.
+		/// </summary>
+		private void ResolveEndpoint(out string host, out int port)
+		{
+			host = Host;
+			port = ServicesPort;
+
+			if (string.IsNullOrEmpty(Host))
+			{
+				return;
+			}
+
+			string trimmedHost = Host.Trim();
+
+			if (trimmedHost.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) > 0)
+			{
+				Uri hostUri;
+				if (Uri.TryCreate(trimmedHost, UriKind.Absolute, out hostUri) && !string.IsNullOrEmpty(hostUri.Host))
+				{
+					host = hostUri.Host;
+					if (!hostUri.IsDefaultPort)
+					{
+						port = hostUri.Port;
+					}
+				}
+
+				return;
+			}
+
+			int separatorIndex = trimmedHost.IndexOf(':');
+			if (separatorIndex < 0)
+			{
+				host = trimmedHost;
+				return;
+			}
+
+			// More than one colon means a bare IPv6 address, which is left as entered.
+			if (separatorIndex == 0 || separatorIndex != trimmedHost.LastIndexOf(':'))
+			{
+				return;
+			}
+
+			int embeddedPort;
+			if (int.TryParse(trimmedHost.Substring(separatorIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out embeddedPort)
+				&& embeddedPort >= 1 && embeddedPort <= MaxPortNumber)
+			{
+				host = trimmedHost.Substring(0, separatorIndex);
+				port = embeddedPort;
+			}
 		}
 
 		#endregion Methods
